The bitmap-drawing helper always centers the scaled image inside the target rectangle. Any spare space is split evenly on both sides. A preview or thumbnail that should sit against an edge or in a corner has no way to ask for that. The caller would have to copy the scaling math. Callers should be able to say where the fitted image goes, using the standard content alignment values (top-left, bottom-right and so on), while keeping the same zoom-to-fit and upsizing behaviour. Existing calls, such as the filters preview, must keep drawing centered exactly as they do now.

Today `DrawBitmapInsideRectangle` works in three steps. It takes the whole bitmap as the source. It asks `CalculateZoomToFitRatio` for the fit ratio and clamps that ratio to 1 when upsizing is not allowed. It then places the scaled size by adding half of the leftover width and half of the leftover height to the rectangle's origin. The centering is hard-wired into the two offset expressions, and the comment above them even describes the even split. The scaling part is generally useful. The placement part is a fixed policy that nobody can change.

The filters preview dialog calls the four-argument form with the panel's client rectangle and `allowUpsizing` set to true. That call has to keep compiling and keep producing a centered image. I want to keep the existing signature and have it delegate to a new overload that takes a `ContentAlignment`, passing `MiddleCenter`. `ContentAlignment` lives in System.Drawing, which the file already imports. It is the type WinForms controls already use for image and text placement, so callers can pass the same value they would give a Button or Label. I prefer this to a new enum or a pair of float anchor parameters. A custom enum would duplicate something the platform already has, and raw fractions are easy to get wrong and awkward to read at call sites.

The placement itself becomes "leftover space times a share". The horizontal share is 0 for the Left column, 0.5 for Center and 1 for Right. The vertical share is 0 for Top, 0.5 for Middle and 1 for Bottom. Two small private switch helpers map the nine alignment values to these shares. Any value outside the nine, such as an arbitrary integer cast, falls to the default branch and gets 0.5, which is the current centered behaviour. I also change the offsets to use the already computed `width` and `height` instead of repeating `bitmap.Width * zoomToFitRatio`. The value is identical, but it reads more clearly next to the share multiplication.

Take the example from the existing comment: a 200x100 bitmap in a 300x300 area with upsizing disallowed. Under the present lines the fit ratio is 1.5 (300/200 = 1.5, and 1.5 × 100 = 150 fits in 300), then clamped to 1. The leftover is 100 wide and 200 tall, so the image lands at x+50, y+100. With the new lines and `MiddleCenter` the result is the same: 100 × 0.5 = 50 and 200 × 0.5 = 100. With `BottomRight` it lands at x+100, y+200, flush against the bottom-right corner. With `TopLeft` it lands at the rectangle's origin.

On edge cases: the fit ratio never makes the scaled image larger than the rectangle, and the clamp to 1 only happens when the ratio was already above 1. So the leftover is never negative, and every alignment keeps the image inside the rectangle. When the image fills one dimension exactly, the leftover in that dimension is 0, and the alignment there has no effect, which is right. A zero bitmap dimension still makes `CalculateZoomToFitRatio` return infinity or NaN, as its comment already warns. Alignment neither fixes nor worsens that, and I leave it alone because it is a separate concern.

Nothing else in the program needs to change. The four-argument form keeps its name, parameters and output. The offset comment has to be rewritten, because "split evenly" is no longer always true; it now describes the share and gives both the centered and the BottomRight result for the same example. I also add summaries to both overloads so the relationship between them is clear.

A test should pin down several things. First, the four-argument overload and `MiddleCenter` both produce the x+50, y+100 placement for the 200x100 in 300x300 case. Second, each corner alignment puts the image flush against the matching edges. Third, an out-of-range `ContentAlignment` value behaves as centered. Comparing the destination rectangle passed to `DrawImage` is awkward through a real Graphics, so the test can instead draw into a known-size Bitmap and check which pixels are covered.

@@ -34,7 +34,19 @@
             else
                 return (destSize.Height / bitmapSize.Height);
         }
+        /// <summary>
+        /// Draws the bitmap zoomed to fit and centered inside the rectangle; see the overload taking
+        /// a ContentAlignment to place it elsewhere.
+        /// </summary>
         public static void DrawBitmapInsideRectangle(Graphics g, Bitmap bitmap, RectangleF rectangle, bool allowUpsizing)
+        {
+            DrawBitmapInsideRectangle(g, bitmap, rectangle, allowUpsizing, ContentAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Draws the bitmap zoomed to fit inside the rectangle and places it in the leftover space
+        /// according to alignment, so it can hug an edge or corner instead of always sitting centered.
+        /// </summary>
+        public static void DrawBitmapInsideRectangle(Graphics g, Bitmap bitmap, RectangleF rectangle, bool allowUpsizing, ContentAlignment alignment)
         {
             // The source is the whole bitmap, in floating point coordinates 
             RectangleF srcRect = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
@@ -49,17 +61,51 @@
             if (!allowUpsizing && zoomToFitRatio > 1.0f)
                 zoomToFitRatio = 1.0f;
 
-            // Scale the bitmap by the ratio and center it inside the destination rectangle
+            // Scale the bitmap by the ratio and align it inside the destination rectangle
             float width = bitmap.Width * zoomToFitRatio;
             float height = bitmap.Height * zoomToFitRatio;
-            // Offsets are half the leftover space, so letterboxing is split evenly: a 200x100
-            // bitmap at ratio 1 in a 300x300 area lands at x+50, y+100.
-            float x = destRect.X + (destRect.Width - bitmap.Width * zoomToFitRatio) / 2;
-            float y = destRect.Y + (destRect.Height - bitmap.Height * zoomToFitRatio) / 2;
+            // Offsets are a share of the leftover space chosen by the alignment: a 200x100 bitmap at
+            // ratio 1 in a 300x300 area lands at x+50, y+100 when centered and x+100, y+200 for BottomRight.
+            float x = destRect.X + (destRect.Width - width) * GetHorizontalShare(alignment);
+            float y = destRect.Y + (destRect.Height - height) * GetVerticalShare(alignment);
             destRect = new RectangleF(x, y, width, height);
 
             // Draw the image upsized or downsized
             g.DrawImage(bitmap, destRect, srcRect, GraphicsUnit.Pixel);
         }
+        // Share of the horizontal leftover placed before the image: none for left, half for center, all for right.
+        private static float GetHorizontalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0.0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.5f;
+            }
+        }
+        // Share of the vertical leftover placed above the image: none for top, half for middle, all for bottom.
+        private static float GetVerticalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0.0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.5f;
+            }
+        }
     }
 }
